A decoded GTectADAlarm action reports area 0 and direction 0.0 both when the native action carries those zeros and when it carries no such value. Consumers need to tell the two cases apart, because 0.0 may be a real direction. Existing values must stay as they are.

FromNativeAction reads AreaID and ObjectDirection through getters whose results can be empty, and immediately calls GetValueOrDefault on each. The knowledge of whether the key was there is dropped at that point, and the existing comment admits that a missing value and a stored zero look the same. For an alarm this matters: a direction of 0.0 is plausible as a measured value, and an area id of 0 may well be a configured one.

The obvious alternative is to make aAreaID and aObjectDirection nullable. I reject that because the event args class copies both properties from the action, and a type change would probably break those assignments and anything else that reads them. Keeping the zeros and adding two read-only booleans beside them leaves the constructor signature and every current value alone. I hold the two getter results in nullable locals, pass the same defaults to the constructor, and derive the booleans from HasValue.

Take a native action with Channel and AlarmArea but neither number. Today it decodes to aAreaID 0 and aObjectDirection 0.0, with nothing more to go on. With the change it gives the same zeros, while DecodedWithoutAreaID and DecodedWithoutObjectDirection are both true. A native action with AreaID 0 and ObjectDirection 0.0 stored gives the same zeros with both booleans false. If only the direction is absent, only its boolean is true, so the two are independent.

The booleans describe the decoding, not the current value: an action built directly through the constructor has both false, and assigning aAreaID later does not alter them. I say so in the property comments so nobody reads them as live state. The event args carry only the four values, so a handler working from those does not get the new information; that can follow separately if wanted. A test should pin down both keys present with zeros, each key missing alone, both missing, and a directly constructed action.

@@ -103,6 +103,19 @@
                 this.fAlarmArea = value;
             }
         }
+
+        /// <summary>
+        /// True when this action was decoded from a native action without an AreaID. Later changes
+        /// to aAreaID do not alter it.
+        /// </summary>
+        public bool DecodedWithoutAreaID { get; private set; }
+
+        /// <summary>
+        /// True when this action was decoded from a native action without an ObjectDirection. Later
+        /// changes to aObjectDirection do not alter it.
+        /// </summary>
+        public bool DecodedWithoutObjectDirection { get; private set; }
+
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
@@ -130,13 +143,17 @@
             // Only ac_GTectADAlarm is decoded, and other codes give null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_GTectADAlarm))
             {
-                // A missing AreaID becomes 0 and a missing ObjectDirection becomes 0.0, so these
-                // cannot be told apart from stored zeros.
+                // A missing AreaID becomes 0 and a missing ObjectDirection becomes 0.0. The
+                // DecodedWithout properties tell these apart from stored zeros.
+                int? areaID = Module1.GetInt32(nativeAction, "AreaID");
+                double? objectDirection = Module1.GetDouble(nativeAction, "ObjectDirection");
                 GCore_Action_GTectADAlarm action = new GCore_Action_GTectADAlarm(
                     Module1.GetMediaChannel(nativeAction, "Channel"),
-                    Module1.GetInt32(nativeAction, "AreaID").GetValueOrDefault(),
-                    Module1.GetDouble(nativeAction, "ObjectDirection").GetValueOrDefault(),
+                    areaID.GetValueOrDefault(),
+                    objectDirection.GetValueOrDefault(),
                     Module1.GetString(nativeAction, "AlarmArea"));
+                action.DecodedWithoutAreaID = !areaID.HasValue;
+                action.DecodedWithoutObjectDirection = !objectDirection.HasValue;
                 // Properties are attached after construction, overwriting the constructor's state.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
